The arc second column treats NaN as "no angle", but other numbers that are just as meaningless slip through. An infinite angle, or one that overflows when scaled to seconds, goes to number formatting instead of showing the NaN text. In the other direction, typing "NaN" or "Infinity" is accepted as a real angle, although other unusable text is turned down. Please make the column show the NaN text for any angle without a finite number of arc seconds, and refuse typed numbers that are not finite just as it refuses text that does not parse. Ordinary angles and input must behave as before.

The converter has a clear idea of an unusable value, but applies it only in part. In Convert, a value that is not a double gives Settings.Instance.NaNText, and so does a double that is NaN. Everything else is turned into decimal degrees, multiplied by SecondsPerDegree and handed to FastConvert.ToString. In ConvertBack, empty text and text that double.TryParse rejects give OperatorValueFilterDescriptorBase.UnsetValue, and whatever parses is divided by SecondsPerDegree and becomes a raw angle. Neither direction asks whether the number is finite.

On the display side there are two ways in. The stored value may itself be infinite, which double.IsNaN does not catch. Or the stored value is finite but so large that the multiplication by 3600 overflows. An angle that comes out as 1e306 decimal degrees should give 3.6e309 seconds, which is beyond the range of a double, so the product is positive infinity. Under the present lines that infinity goes to FastConvert.ToString with the chosen precision. What that formatter makes of an infinity would have to be checked, but no text it could produce is a useful count of arc seconds.

On the input side the cause is the parser. With NumberStyles.Float and the invariant culture, double.TryParse returns true for "NaN", "Infinity" and "-Infinity". So "Infinity" yields positive infinity, dividing by 3600 leaves it infinite, and it is passed on to ToRawAngle as though someone had entered an angle. "NaN" takes the same route. A number such as "1e400" depends on the runtime: the .NET Framework reports a failed parse, while .NET Core 3.0 and later report success with infinity. Today the same text is therefore refused or accepted according to the platform.

The right answers to these cases already exist in the converter, so I want no new text and no new exception. Showing NaNText is how Convert says there is nothing to show, and UnsetValue is how ConvertBack says the text gives no value. Throwing would be worse in both places, because one odd value in a cell or one half-meant word in an input would then become an exception inside a binding. A separate message for infinity would introduce a distinction that the column does not make anywhere else.

For Convert I need the finite check twice, once before the unit conversion and once after the scaling. Checking only the product would be shorter, since infinity times 3600 stays infinite, but it would send NaN into ToRawAngleInUnit, which the present code avoids by testing first. I prefer to keep that protection and extend it to the infinities. The second check is the one that catches the overflow. Both fit into a small TryGetSeconds that also holds the multiplication, so Convert has one question to ask and one fallback to return.

For ConvertBack, the parse and the finite check belong together in TryParseSeconds, with the same number style and culture as now. The existing branch that returns UnsetValue then covers both kinds of refusal without a second return. I do not check the result of ToRawAngle. The parsed number is finite at that point and dividing by 3600 only makes it smaller, so an overflow there is improbable, though it rests on how the raw angle is scaled. The shared test is a private IsFinite built from double.IsNaN and double.IsInfinity, because double.IsFinite is missing on the .NET Framework and this code may well target it.

Take the values through once more. A stored angle of 0.5 degrees gives 1800 seconds today and still does, formatted with the same precision. The angle of 1e306 degrees reaches the formatter as infinity today, and with the check in place it shows NaNText. Typing "7200" gives 2 degrees before and after. Typing "Infinity" gives a raw angle computed from infinity today, and afterwards it gives UnsetValue, exactly as "abc" already does.

One consequence deserves a mention: typing "NaN" stops producing a NaN angle. Somebody might hope to use it to look for cells without an angle, but a NaN compares unequal to everything, itself included, so an ordinary equality comparison would not find them anyway. I consider refusing it the more honest response. What the grid does with UnsetValue stays its own affair, since it already receives that value for empty text.

Some behaviour must stay where it is. The cast of parameter to UnitConverterParameter still comes before the number is examined, so a parameter of the wrong type fails as it does now, even for a NaN value. The fallback to a precision of 2 without a parameter remains, as does the invariant decimal point. The comments that describe the NaN text and the parse failure become too narrow, so they need to mention numbers that are not finite, and the header should state the rule for both directions.

Tests can go through the converter with plain values. Convert should give NaNText for both infinities, for NaN, and for a huge finite angle whose seconds overflow, ideally with both signs. ConvertBack should give UnsetValue for "NaN", "Infinity", "-Infinity" and "1e400", the last being worth running on every targeted runtime. Alongside these, 0.5 degrees and "7200" should be pinned to their present results, as should a negative angle, so that the finite check is shown to reject nothing that is an ordinary angle.

@@ -1,8 +1,10 @@
 /*
  * Shows angle values in a grid column as arc seconds and lets the user edit them. Display goes
  * through one shared static converter that turns the stored angle into decimal degrees, scales it
- * to seconds and formats it. Editing uses an AngleTextBox bound to the cell value at the
- * latitude/longitude precision. The column only asks for a refresh when that precision changes.
+ * to seconds and formats it. An angle without a finite number of seconds shows the NaN text, and
+ * typed numbers that are not finite are refused like text that does not parse. Editing uses an
+ * AngleTextBox bound to the cell value at the latitude/longitude precision. The column only asks
+ * for a refresh when that precision changes.
  */
 using System;
 using System.Globalization;
@@ -48,6 +50,11 @@
             return Converter;
         }
 
+        /// <summary>
+        /// Converts between the stored angle and its text in arc seconds. Only finite numbers pass
+        /// in either direction: Convert answers anything else with the NaN text, ConvertBack with
+        /// UnsetValue.
+        /// </summary>
         private sealed class ArcSecondValueConverter : IValueConverter
         {
             /// <summary>
@@ -56,17 +63,46 @@
             /// </summary>
             private const double SecondsPerDegree = 60 * 60;
 
+            private static bool IsFinite(double number)
+            {
+                return !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+
+            /// <summary>
+            /// False when the angle is not finite, or when it is so large that scaling it to
+            /// seconds overflows.
+            /// </summary>
+            private static bool TryGetSeconds(double angle, out double seconds)
+            {
+                seconds = double.NaN;
+                if (!IsFinite(angle))
+                    return false;
+
+                seconds = angle.ToRawAngleInUnit(AngularUnit.DecimalDegrees) * SecondsPerDegree;
+                return IsFinite(seconds);
+            }
+
+            /// <summary>
+            /// False when the text is no number, and also for "NaN", "Infinity" and numbers out of
+            /// range, which double.TryParse can accept.
+            /// </summary>
+            private static bool TryParseSeconds(string text, out double seconds)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && IsFinite(seconds);
+            }
+
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                // Anything that is not a double, null included, shows the NaN text.
+                // Anything that is not a double, null included, shows the NaN text, and so does a
+                // double that gives no finite number of seconds.
                 if (!(value is double doubleValue))
                     return Settings.Instance.NaNText;
 
                 var unitConverterParameter = (UnitConverterParameter)parameter;
-                if (double.IsNaN(doubleValue))
+                if (!TryGetSeconds(doubleValue, out var seconds))
                     return Settings.Instance.NaNText;
                 // The precision falls back to 2 when no parameter is passed.
-                return FastConvert.ToString(doubleValue.ToRawAngleInUnit(AngularUnit.DecimalDegrees) * SecondsPerDegree, unitConverterParameter?.LatitudeLongitudeUnitPrecision ?? 2);
+                return FastConvert.ToString(seconds, unitConverterParameter?.LatitudeLongitudeUnitPrecision ?? 2);
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -76,9 +112,9 @@
                     return OperatorValueFilterDescriptorBase.UnsetValue;
 
                 // Parsing uses the invariant culture, so the decimal separator is '.' whatever the
-                // culture argument says; text that fails to parse yields UnsetValue, as empty text
-                // does.
-                if (!double.TryParse(doubleAsString, NumberStyles.Float, CultureInfo.InvariantCulture, out var doubleValue))
+                // culture argument says; text that fails to parse or gives no finite number yields
+                // UnsetValue, as empty text does.
+                if (!TryParseSeconds(doubleAsString, out var doubleValue))
                     return OperatorValueFilterDescriptorBase.UnsetValue;
 
                 return (doubleValue / SecondsPerDegree).ToRawAngle(AngularUnit.DecimalDegrees);
